UpdatePatientQueue raises DelayStartTriggered only after the set delay has passed with no new order, and every AddOrder call restarts that countdown. When orders for one patient keep arriving faster than the delay, the event is postponed for as long as the run lasts, and the gathered treatments sit unprocessed. It should be possible to give a queue a maximum wait at construction, counted from the first waiting order, after which the event fires even if orders are still arriving. Once the event fires or the timer is stopped, the count begins afresh. Queues built as they are today must behave as before.

The class is a debounce. AddOrder stops and restarts _delayStartTimer for every accepted order, and the timer's interval is always _delaySeconds * 1000. DelayStartTriggered is therefore tied only to the most recent order. Nothing in the countdown remembers when the first order arrived, and that is the cause of the gap.

Take a delay of 5 and ten orders arriving every 4 seconds, from 0 s to 36 s. Under the present lines each order finds the timer with about a second left and sets it back to 5 seconds, so the event fires once, at about 41 s. The order from 0 s has then waited 41 seconds under a setting that reads as 5. With a hundred orders at the same pace the wait grows to several minutes, and no value bounds it.

What I want is a second limit that counts from the first waiting order. The countdown for each order becomes the smaller of two values: the normal delay, and whatever remains of the maximum. With a delay of 5 and a maximum of 18, the orders at 0, 4, 8 and 12 s still get 5000 ms, because 18000, 14000, 10000 and 6000 ms remain. The order at 16 s has only 2000 ms left, so the event fires at about 18 s. The order at 20 s opens a new window, and the event fires again at about 38 s.

Another way would be a second timer that runs alongside the first and is never restarted. I decide against it because both timers would call the same handler, each would have to stop the other, and StopTimer would have two objects to dispose. Shortening the interval of the existing timer keeps one countdown and one Elapsed handler. Raising the event directly from AddOrder once the limit has passed is also tempting, but it would run handlers on the caller's thread, probably while the caller holds EditLockSync, whereas today they run on a thread pool thread.

The limit has to be optional. I keep the three-argument constructor and let it chain to a new four-argument one with a maximum of 0, where zero or less means no limit, matching how _delaySeconds already treats zero or less as disabled. I know that the list of patient queues builds its queues with a delay of 0, so their timer never starts and nothing changes for them. That list compares LastActivityDateTime against its own delay, which has a similar weakness, but that check belongs to the list and I leave it alone.

For the elapsed time I use a Stopwatch rather than a stored DateTime.Now. A wall clock can jump when the system time is corrected or at a daylight saving change, and a jump would lengthen or cut short the remaining wait. A Stopwatch is also a reference, so a null field can mean that no window is open, and replacing or clearing it is a single atomic write. That matters because the Elapsed handler runs on a thread pool thread while AddOrder may run on another. The helper copies the field to a local before reading it, so a clear from the handler cannot turn into a null dereference.

The window has to close in two places. The Elapsed handler clears the clock before it raises the event, so an order added from within a handler, or just after it, starts a new count rather than inheriting one that is already used up. StopTimer clears it together with the timer; otherwise an order added long after a stop would find no time left and fire almost at once.

The remaining time can be zero or negative if an order arrives just as the limit is reached and the handler has not run yet. System.Timers.Timer rejects an interval that is not greater than zero, so the countdown gets a floor of 1 ms. The event then still comes from the timer, as soon as it reasonably can.

Such a short countdown exposes something that is harmless today. The timer resets itself automatically and relies on the handler calling Stop before the next tick. With whole-second delays there is ample time for that, but at 1 ms a second tick could be queued before the first handler runs, and the event would be raised twice. I therefore make the timer one-shot by setting AutoReset to false. Stop stays in the handler, because it also cancels a countdown that a concurrent AddOrder has just restarted, which is what happens now.

A maximum smaller than the delay needs a defined meaning. With a delay of 5 and a maximum of 3, the first order gets 3000 ms and the event fires at about 3 s even if nothing else arrives. Throwing for that combination would be stricter, but taking the smaller value is what a maximum suggests, and it needs no special case. If the delay is zero or less, the timer stays off and the maximum has no effect, which the constructor comment states.

The comments have to keep up with this. The header should mention the limit, the worked example in AddOrder is worth extending with a maximum, and the handler's remark about an auto-resetting timer would become false. For a queue without a limit, the helper returns _delaySeconds * 1000 exactly as now and never creates a Stopwatch, so assigning Interval before Start sets the same value again.

Tests should pin down the bound with generous tolerances, since timers are not exact. With a delay of 2 and a maximum of 3, orders every second should produce an event at about 3 s while orders continue, whereas the three-argument constructor should stay silent until about 2 s after the last order. Other cases worth having are a single order with a large maximum, which should still fire after the plain delay, an order after StopTimer, which should get a full new window, and a check that a countdown cut short by the limit raises the event only once.

@@ -2,11 +2,13 @@
  * Gathers orders for one patient into a single UpdatePatientCommand and signals when no new order
  * has arrived within a set delay. Each AddOrder call records the order by id, adds its treatment
  * to the command and restarts the timer. When the timer runs out, DelayStartTriggered is raised
- * once. The class takes no locks itself; EditLockSync is there for callers that share a queue
- * across threads.
+ * once. An optional maximum delay limits how long a steady run of orders can postpone the event,
+ * counted from the first order that is waiting for it. The class takes no locks itself;
+ * EditLockSync is there for callers that share a queue across threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -30,13 +32,36 @@
         /// </summary>
         private int _delaySeconds = 5;
 
+        /// <summary>
+        /// Longest wait in seconds, counted from the first waiting order. A value of zero or less
+        /// means that there is no limit.
+        /// </summary>
+        private int _maxDelaySeconds = 0;
+
+        /// <summary>
+        /// Started by the first order after a trigger or a StopTimer call; null while no order is
+        /// waiting, and always null when there is no maximum delay.
+        /// </summary>
+        private Stopwatch _waitClock;
+
         public event EventHandler DelayStartTriggered;
 
         public object EditLockSync = new object();
 
         public UpdatePatientQueue(string facilityId, string patientId, int delaySeconds)
+            : this(facilityId, patientId, delaySeconds, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that raises DelayStartTriggered after delaySeconds without a new order,
+        /// but no later than about maxDelaySeconds after the first waiting order. The smaller value
+        /// wins. The maximum has no effect when delaySeconds is zero or less.
+        /// </summary>
+        public UpdatePatientQueue(string facilityId, string patientId, int delaySeconds, int maxDelaySeconds)
         {
             _delaySeconds = delaySeconds;
+            _maxDelaySeconds = maxDelaySeconds;
             _cmd = new UpdatePatientCommand(facilityId);
             _cmd.Patient.PatientID = patientId;
             this._lastActivityDateTime = DateTime.Now;
@@ -69,22 +94,50 @@
             _cmd.Patient.Treatments.Add(orderData);
             this._lastActivityDateTime = DateTime.Now;
             // Stopping and then starting restarts the countdown from zero. Example: with a delay
-            // of 5, orders at 0 s and 3 s make the event fire at about 8 s.
+            // of 5, orders at 0 s and 3 s make the event fire at about 8 s. With a maximum delay of
+            // 6 as well, the second countdown is cut to 3 s and the event fires at about 6 s.
             if (_delaySeconds > 0)
             {
+                double countdown = NextCountdownMilliseconds();
                 if (_delayStartTimer == null)
                 {
-                    _delayStartTimer = new System.Timers.Timer(_delaySeconds * 1000);
+                    _delayStartTimer = new System.Timers.Timer(countdown);
+                    // A countdown cut short by the maximum delay can be so brief that an
+                    // auto-resetting timer would tick again before the handler stops it.
+                    _delayStartTimer.AutoReset = false;
                     _delayStartTimer.Elapsed += _delayStartTimer_Elapsed;
                 }
                 _delayStartTimer.Stop();
+                _delayStartTimer.Interval = countdown;
                 _delayStartTimer.Start();
             }
         }
         public DateTime LastActivityDateTime { get { return _lastActivityDateTime; } }
 
         /// <summary>
-        /// Disposes and clears the timer; a later AddOrder creates a new one.
+        /// Returns the normal delay, or what is left of the maximum delay if that is shorter. Starts
+        /// the wait clock when the order being added is the first one waiting.
+        /// </summary>
+        private double NextCountdownMilliseconds()
+        {
+            if (_maxDelaySeconds <= 0)
+                return _delaySeconds * 1000;
+
+            // The Elapsed handler can clear the field on another thread, so use a local reference.
+            Stopwatch waitClock = _waitClock;
+            if (waitClock == null)
+            {
+                waitClock = Stopwatch.StartNew();
+                _waitClock = waitClock;
+            }
+            double remaining = _maxDelaySeconds * 1000.0 - waitClock.Elapsed.TotalMilliseconds;
+            // The timer only accepts an interval greater than zero.
+            return Math.Max(1, Math.Min(_delaySeconds * 1000.0, remaining));
+        }
+
+        /// <summary>
+        /// Disposes and clears the timer; a later AddOrder creates a new one and counts the maximum
+        /// delay afresh.
         /// </summary>
         public void StopTimer()
         {
@@ -93,17 +146,20 @@
                 _delayStartTimer.Stop();
                 _delayStartTimer.Dispose();
                 _delayStartTimer = null;
+                _waitClock = null;
             }
         }
 
         /// <summary>
         /// Runs on a thread pool thread because the timer has no synchronizing object. Stopping the
-        /// timer here keeps the auto-resetting timer from firing again until the next AddOrder.
+        /// timer here cancels a countdown that a concurrent AddOrder has just restarted.
         /// </summary>
         private void _delayStartTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (_delayStartTimer != null)
                 _delayStartTimer.Stop();
+            // Cleared before the event is raised, so an order added by a handler starts a new wait.
+            _waitClock = null;
             if (DelayStartTriggered != null)
                 DelayStartTriggered(this, new EventArgs());
         }
